The shared game is stepped many hundreds of times per run: the fixture alone walks the splash for 700 to 1000 updates, and every other test steps it again. The input helpers build a new keyboard state and a new mouse state on every update, and Click rebuilds its pressed mouse state each time. Finding the lowest brick sorts the whole brick list only to take its last entry. The per-update and per-lookup work should be cut down without changing which brick is picked or what any test checks. There should also be a test showing that steps with no input change nothing.

The game can only be reached through `Step`, and `Step` is the hot path of this test class. The fixture calls `GameTests.Step(Game)` inside a loop that ends when the splash finishes or after 2000 updates. `SplashReachesTheMenuInItsTime` expects between 700 and 1000 of those updates. The fireball test then steps up to 100 more times. Every `Hit`, `Click`, `CatchPowerup`, `BallTurnsOnBrick` and `BallIsHeldOnPaddle` adds between one and four steps of its own. On each of these updates, `Step` builds `new KeyboardState(keys)` from its params array and `new MouseState()`, even though nearly all of these calls pass no keys at all.

`Click` has the same pattern. It builds `pressed` with the eight-argument `MouseState` constructor on every call, and then builds an empty `new KeyboardState()` for the press step. None of these values ever change. The press is always at position 0,0 with scroll 0 and only the left button down. The idle step is always an empty keyboard and a released mouse.

Both `KeyboardState` and `MouseState` are structs in the XNA-style input API this file already uses. That makes the simplest fix safe. I will hold one static readonly copy each of an empty keyboard state, a released mouse state and a pressed mouse state. `game.Step` receives copies of them, so whatever the game does with its arguments cannot change the shared values. I will place them next to `Frame` and `Screen`, which already follow this idea: one static `GameTime` is shared by every step.

In `Step` I keep the signature `internal static void Step(Game game, params Keys[] keys)`. The fixture calls it as `GameTests.Step(Game)`, and many tests pass one key. When `keys.Length` is zero, the shared empty keyboard state is used. Otherwise `new KeyboardState(keys)` is built as before, because a held Up or Escape still needs its own state. A keyboard built from an empty array and a default keyboard state both have no key down. `Click` already passes `new KeyboardState()` for its press, which shows that the game accepts the default value as "nothing pressed". The mouse argument becomes the shared released state. That is the same value as the default `MouseState` the comment describes, so the comment about a Step after a Click bringing the button back up stays true.

`Click` passes the shared empty keyboard and the shared pressed state, then calls `Step(game)` as before. Its press and release sequence does not change. Two Clicks in a row are still a fresh press each time, because the release step sits between them.

The second cost is in choosing bricks. `BallTurnsOnBrick` runs `game.bricks.OrderBy(brick => brick.Location.Bottom).Last()`. `FireballBreaksABrickAndIsUsedUp` runs the same sort on the bricks that span the fireball's column. Each call sorts the whole sequence, which is O(n log n) with an allocated buffer, only to read one element. `BallTurnsOnBrick` runs twice in `CaughtPowerupAppliesItsEffect` and once in `EffectsEndWhenTheBallIsLost`. A single pass that keeps the brick with the greatest bottom does the same job in O(n) without a sort buffer.

The edge case that matters here is ties, and bricks in a row share a bottom. `OrderBy` is a stable sort, so `Last()` returns the last brick in list order among those with the greatest bottom. Take bottoms 100, 130, 130 in that order. The sort yields 100, 130 (second brick), 130 (third brick), and `Last()` picks the third brick. A single pass with a strict greater-than would stop at the second brick, which is a different target. For the fireball test, a wrong target could turn a correct run into a failure. So the helper compares with greater-than-or-equal. With 100, 130, 130 it first keeps the 100 brick, then the second brick, then replaces it with the third on the tie. That is the same brick the sort picked. A single brick with bottom 130 gives that brick under both forms.

An empty sequence must keep failing as it does now. `Last()` on an empty sorted sequence throws `InvalidOperationException`. The helper tracks with a flag whether it has seen a brick and throws the same exception type with the same "Sequence contains no elements" text when it has not. I use a flag rather than a null check on the brick so the helper does not depend on `Brick` being a reference type. The helper takes an `IEnumerable<Brick>`, so the fireball test can pass its `Where` filter straight in without building a list. That needs `System.Collections.Generic` in the usings. `System.Linq` stays, because `Where` and `Select` still use it.

I looked at other ways to save work. `Layout` builds a fresh `Levels` and looks up `"Level" + level` by reflection on every call. It runs eleven times per run, once per level check, which is cold next to the thousands of steps, so I leave it alone. `Stderr` runs once. The fixture's splash loop cannot go faster from this side, because the splash length is the game's own behaviour and is exactly what `SplashReachesTheMenuInItsTime` measures.

Sharing the idle input is only correct if an idle step really is inert. The fixture depends on that during the splash, and every test that steps without keys depends on it in play. Nothing checks it directly yet. I will add a test that starts a game with `Play`, records the brick count, and steps 120 times with no keys. It then asserts that the state is still `Play`, the ball is still not in flight, the brick count and `bricksBroken` have not changed, and `lives` is still 3.

Play leaves the ball served rather than flying. `LostBallCostsALifeAndTheLastEndsTheGame` depends on exactly that when its first Click launches the ball. So a ball that nobody clicks should stay at rest through those steps. The test pins down that the shared released mouse never acts as a press and that the shared empty keyboard never acts as Enter, Escape or a volume key. If an idle step ever launched the ball or left play, this test would say so before the other tests failed in a confusing way.

No existing assertion is loosened or removed. `BallTurnsOnBrick` still asserts `DoesNotContain(lowest, game.bricks)`. The fireball test still asserts that the target left the list and that `bricksBroken` matches the drop in the count. Both get the same brick as before, so their outcomes stay the same.

Concretely, before the change the fixture's splash run of at least 700 updates built two input states on each update. After it, those updates pass the shared empty keyboard and released mouse and build nothing. The only steps that still build a keyboard state are those given keys, such as `Step(game, Keys.Enter)` in `Play` or the six steps inside the volume test.

@@ -7,6 +7,7 @@
  * onto the paddle. Stderr captures file descriptor 2 so the volume keys' output can be checked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -67,17 +68,27 @@
         static readonly GameTime Frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0));
         static readonly Rectangle Screen = new Rectangle(0, 0, 800, 600);
 
+        /// <summary>
+        /// The input of an update with nothing pressed, and of one with only the left button down.
+        /// Both are structs, so one copy of each serves every step without being changed by it.
+        /// </summary>
+        static readonly KeyboardState NoKeys = new KeyboardState();
+        static readonly MouseState Released = new MouseState();
+        static readonly MouseState Pressed = new MouseState(0, 0, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+
         internal static void Step(Game game, params Keys[] keys)
         {
             // The default MouseState has the left button released, so a Step after a Click brings
             // the button back up and the next Click is a fresh press.
-            game.Step(Frame, new KeyboardState(keys), new MouseState());
+            // With no keys the shared empty keyboard state is passed, so the splash run in the
+            // fixture and the other idle steps build no input of their own.
+            KeyboardState keyboard = keys.Length == 0 ? NoKeys : new KeyboardState(keys);
+            game.Step(Frame, keyboard, Released);
         }
 
         static void Click(Game game)
         {
-            MouseState pressed = new MouseState(0, 0, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
-            game.Step(Frame, new KeyboardState(), pressed);
+            game.Step(Frame, NoKeys, Pressed);
             Step(game);
         }
 
@@ -120,13 +131,34 @@
         }
 
         /// <summary>
+        /// The brick with the largest bottom, found in one pass instead of a sort. On a tie the
+        /// later brick wins, which is the one a stable sort followed by Last would give.
+        /// </summary>
+        static Brick Lowest(IEnumerable<Brick> bricks)
+        {
+            Brick lowest = default(Brick);
+            bool found = false;
+            foreach (Brick brick in bricks)
+            {
+                if (!found || brick.Location.Bottom >= lowest.Location.Bottom)
+                {
+                    lowest = brick;
+                    found = true;
+                }
+            }
+            if (!found)
+                throw new InvalidOperationException("Sequence contains no elements");
+            return lowest;
+        }
+
+        /// <summary>
         /// Whether the ball, sent up into the lowest brick, comes back down.
         /// </summary>
         static bool BallTurnsOnBrick(Game game)
         {
             // The brick with the largest bottom is the lowest, so no other brick lies between it
             // and the ball coming up.
-            Brick lowest = game.bricks.OrderBy(brick => brick.Location.Bottom).Last();
+            Brick lowest = Lowest(game.bricks);
             Hit(game, lowest);
             Assert.DoesNotContain(lowest, game.bricks);
             int y = game.ball.Bounds.Y;
@@ -199,6 +231,21 @@
         {
             // The splash has to end, and within 700 to 1000 updates.
             Assert.InRange(fixture.SplashUpdates, 700, 1000);
+        }
+
+        [Fact]
+        public void StepsWithoutInputLeaveTheServedBallAndTheBricksAlone()
+        {
+            Game game = Play();
+            int count = game.bricks.Count;
+            // Two seconds of updates with the shared empty input: no press, no key.
+            for (int i = 0; i < 120; i++)
+                Step(game);
+            Assert.Equal(Game.Screen.Play, game.state);
+            Assert.False(game.ballInFlight);
+            Assert.Equal(count, game.bricks.Count);
+            Assert.Equal(0, game.bricksBroken);
+            Assert.Equal(3, game.lives);
         }
 
         [Fact]
@@ -363,7 +410,7 @@
             int x = fireball.Position.Center.X;
             // The lowest brick that spans the fireball's centre column is the first one the rising
             // fireball reaches.
-            Brick target = game.bricks.Where(brick => brick.Location.Left <= x && brick.Location.Right > x).OrderBy(brick => brick.Location.Bottom).Last();
+            Brick target = Lowest(game.bricks.Where(brick => brick.Location.Left <= x && brick.Location.Right > x));
             int count = game.bricks.Count;
             // Up to 100 steps for the fireball to reach the target.
             for (int i = 0; i < 100 && game.fireballs.Contains(fireball); i++)
